The end-to-end tests check that switching from the wipe to the slideshow restarts the slideshow's time at the click. Nothing checks the other direction. The wipe could keep running on time that has already passed and no test would notice. I want a case that switches from the slideshow to the wipe and pins down that the wipe then begins from its first frame.

The only test that covers switching is SwitchingStartsTheOtherAnimationFromTheStart. It clicks "Show Wipe", waits a second, clicks "Show Slideshow", and then draws the viewer on the real clock. It expects the centre to show "1", because a slideshow whose time kept running would already be moving towards "2". The opposite switch, slideshow to wipe, is never exercised. The wipe is the animation that returns to "dasample.ready" after a few seconds. A wipe that inherited the clock could therefore look right or wrong depending on how long it had run, so it deserves its own pinned case.

The form's wiring probably handles both buttons the same way, but a test should not rely on that. The new case clicks "Show Slideshow", sleeps 2500 ms, then clicks "Show Wipe". It checks the behaviour itself with AssertShows at t 0, which must be "dasample.ready", and at t 2.5, which must be "dasample.fire". Those two values are exactly what ShowWipeTurnsReadyIntoFireAndBackOnce already states. Finally it draws the viewer straight after the click and expects the centre to be ready.

The sleep length is chosen from the wipe's own timeline. At 1.25 the edge is halfway down, and by 2.5 the whole picture is fire until ready returns at 5. A wipe that kept about 2.5 s or a little more of elapsed time would therefore draw fire at the centre. A wipe restarted at the click draws ready.

The 1000 ms the existing test uses would not do here. Under the present timeline, t 1 puts the wipe's edge above the middle row. The centre would still read ready whether or not the time restarted, so the test could not tell the two cases apart. Time counted from the form's Show instead of the click would probably also land past 2.5 but short of 5, so that mistake is caught too.

Drawing the viewer and reading its centre is now needed twice. I move it into a small Centre helper next to Pixel and AssertShows, and the existing test uses it. That test's check stays the same: it still compares Colour("1") with the centre pixel of a bitmap the size of the viewer. Only where the drawing code lives changes.

The header comment says only the last test draws the viewer. That becomes false, so it now says the last two do. The helper's summary notes that, unlike Pixel, it reads the running clock. No existing assertion is dropped or loosened. The new test depends on the real clock, and so only on the gap between the click and the draw being far shorter than 1.25 s. That is the same assumption the existing switching test already makes.

@@ -2,7 +2,7 @@
  * Runs the sample form end to end. The constructor writes one solid-colour picture per name into a
  * fresh temp folder, sends image downloads there and shows the form. Each test presses buttons by
  * their text and reads the viewer's Image behaviour at chosen times t, so most checks do not
- * depend on the real clock; only the last test also draws the viewer.
+ * depend on the real clock; only the last two tests also draw the viewer.
  */
 using System;
 using System.Drawing;
@@ -82,6 +82,18 @@
 			Assert.Equal(Colour(picture).ToArgb(), Pixel(t, 19, 9).ToArgb());
 		}
 
+		/// <summary>
+		/// Draws the viewer as it stands now, on its running clock, and reads its centre pixel.
+		/// </summary>
+		private Color Centre()
+		{
+			using (Bitmap shown = new Bitmap(viewer.Width, viewer.Height))
+			{
+				viewer.DrawToBitmap(shown, new Rectangle(Point.Empty, shown.Size));
+				return shown.GetPixel(viewer.Width / 2, viewer.Height / 2);
+			}
+		}
+
 		[Fact]
 		public void StartOpensTheWindowWithViewerAndButtons()
 		{
@@ -131,11 +143,20 @@
 			AssertShows("2", 2);
 			// Drawn straight after the click, the centre still shows "1" only if the slideshow's
 			// time began again at the click.
-			using (Bitmap shown = new Bitmap(viewer.Width, viewer.Height))
-			{
-				viewer.DrawToBitmap(shown, new Rectangle(Point.Empty, shown.Size));
-				Assert.Equal(Colour("1").ToArgb(), shown.GetPixel(viewer.Width / 2, viewer.Height / 2).ToArgb());
-			}
+			Assert.Equal(Colour("1").ToArgb(), Centre().ToArgb());
+		}
+
+		[Fact]
+		public void SwitchingBackStartsTheWipeFromTheStart()
+		{
+			Click("Show Slideshow");
+			Thread.Sleep(2500);
+			Click("Show Wipe");
+			AssertShows("dasample.ready", 0);
+			AssertShows("dasample.fire", 2.5);
+			// A wipe that kept the 2.5 s already gone would be all fire by now; drawn straight
+			// after the click, the centre is still ready only if the wipe's time began at the click.
+			Assert.Equal(Colour("dasample.ready").ToArgb(), Centre().ToArgb());
 		}
 	}
 }
